CoreCollectionItemIsEmptyException can describe only one empty item. Code that checks a whole collection and finds several has to report just one of them, so whoever reads the error fixes that item, runs again and meets the next. Let one exception report every empty position: the message should list them in ascending order without repeats, and handlers should be able to read the full set. The existing single index should then give the lowest position. Supplying no positions should behave like today's missing index. Existing constructor calls must compile unchanged and keep their messages and values.

The exception is built around a single optional position. Both constructors that take a collection name accept an `int?`, pass it to `FormatMessage` and store it in `Index`. Nothing in that shape has room for a second position, so a check that has already walked the collection and found three empty entries has to throw two of those findings away, or squeeze them into some other exception type. The limit comes from the data the class carries, not from the check, so this class is the right place to lift it.

The obvious first idea is another public constructor taking a sequence of integers after the name. I reject it because of the null literal. A call such as `new CoreCollectionItemIsEmptyException("items", null)` is legal today and binds to the `int?` parameter. With a sequence overload beside it, null converts equally well to both types and the call stops compiling as ambiguous. Passing null for an unknown index is exactly what the documentation invites, so breaking it is not acceptable.

A `params int[]` tail has similar trouble: a third argument of null would fit both the inner exception and the array. A named static method avoids all of this, because it never competes with the constructors. I call it `ForIndexes`; it takes the name, the positions and an optional inner exception. Behind it sits one private constructor that does the real work. Code outside the class cannot reach that constructor, so it plays no part in how outside calls are resolved. Its array comes first, which also keeps the calls inside the class unambiguous.

I want one path for storing state rather than a second one next to the old. So the constructor with name and index hands over to the one with an inner exception, passing null for it, and that one turns its `int?` into an array of one or zero elements. The two constructors without a name go straight to the private one with an empty array. Every instance then has a non-null `Indexes`, and a handler can loop over it without checking first. Passing a null inner exception down to `ArgumentException` leaves `InnerException` null, just as before.

`Index` has to keep working for handlers that know only about it. Once the positions live in `Indexes`, storing a separate number would allow the two to disagree, so I derive it: the first element if there is one, otherwise null. Because `ForIndexes` sorts its input, the first element is also the lowest, which is a meaningful answer for someone who reads only one value. The property keeps its name, type and get-only shape.

The message needs more care. The patterns are resources, and the class already has one for a name alone and one for a name with a position. I reuse the second for several positions by filling its second slot with a joined list. That avoids a new resource entry, which would need a change elsewhere and probably translations too. The price is wording: if the pattern says something like "at index", it reads a little oddly before a list. I still have to check that text, but the information is right either way.

For a single position I keep passing the number itself rather than a string. If the pattern carries a numeric format on that slot, a string would silently ignore it and the text of existing errors could change. Take the name "items" and index 2. Under the present lines `index.HasValue` is true, the two-argument pattern is chosen and it is filled with "items" and the boxed 2. Under the new ones the array is [2], its length is above zero, the same pattern is chosen and the argument is again a boxed 2. `Index` gives 2 and `Indexes` holds just 2.

Now take several: `ForIndexes("items", new[] { 7, 1, 3, 1 })`. Today the best a caller can do is pick one of these, say 7, and the message mentions only that. With the new method the duplicates go and the order becomes 1, 3, 7. The second slot receives the text "1, 3, 7", `Index` is 1 and `Indexes` holds all three. Sorting and removing repeats inside the class means callers may collect positions in any order and still produce a stable message.

An empty sequence, or null instead of one, needs an answer. Throwing from a method whose purpose is to describe a failure would hide the failure that matters, so I treat both as no known position. The name-only pattern is used, `Indexes` is empty and `Index` is null, which matches what a null index gives now. The name-only pattern also still receives a null second argument, so its constraint about not using that slot stays as documented.

A blank name keeps its present rule. The generic text comes back before any position is looked at, yet the positions are still stored. So a null name with index 3 yields the generic message while `Index` remains 3, and the same holds for a list given through `ForIndexes`. I carry that remark over to the private constructor, since that is where the storing now happens.

I expose the positions through a `ReadOnlyCollection<int>` rather than handing out the array, so a handler cannot cast its way to changing what another handler sees. `ForIndexes` also copies its input as it sorts, so a caller who later reuses its list does not alter an exception already thrown. I do not cap how many positions the message spells out. A very large collection full of gaps gives a long message, but cutting it short would undermine the purpose, and a limit can be added later if it proves a nuisance.

Tests should pin the old behaviour first: name with index, name with null, blank name with index, and the two constructors without a name, comparing message, `Index` and `InnerException`. Then the new method: unordered input with repeats, a single position giving the same message as the constructor, empty and null input matching a null index, and the inner exception coming through. A call with a literal null index belongs there too, simply because it must keep compiling.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 
 using quatelor.Framework.Resources;
 
@@ -13,25 +16,31 @@
     {
         /// <summary>
         /// Three outcomes: no usable name gives the generic text; a name without an index uses the
-        /// one-argument pattern; a name with an index uses the two-argument pattern.
+        /// one-argument pattern; a name with one or more indexes uses the two-argument pattern.
         /// </summary>
-        private static string FormatMessage(string collectionName, int? index)
+        private static string FormatMessage(string collectionName, int[] indexes)
         {
             // The index is ignored when the name is blank, so (null, 3) yields the generic message
             // even though Index is still 3.
             if (string.IsNullOrWhiteSpace(collectionName))
                 return CoreErrorMessages.CollectionItemIsEmpty;
 
-            // Format1 is chosen when index is null, and it still receives the null index as
+            // Format1 is chosen when there are no indexes, and it still receives a null as
             // argument {1}. Format1 therefore must not reference {1}, or the text would show an
             // empty slot.
-            string pattern = index.HasValue
+            string pattern = indexes.Length > 0
                 ? CoreErrorMessages.CollectionItemIsEmpty_Format2
                 : CoreErrorMessages.CollectionItemIsEmpty_Format1;
 
-            // The boxed int? becomes either an int or null. For example, ("items", 2) fills the
-            // two-argument pattern with "items" and 2.
-            return string.Format(CultureInfo.CurrentCulture, pattern, collectionName, index);
+            // A single index stays a number, so ("items", 2) fills the two-argument pattern with
+            // "items" and 2. Several indexes become one text, for example "1, 3, 7".
+            object indexArgument = null;
+            if (indexes.Length == 1)
+                indexArgument = indexes[0];
+            else if (indexes.Length > 1)
+                indexArgument = string.Join(", ", indexes);
+
+            return string.Format(CultureInfo.CurrentCulture, pattern, collectionName, indexArgument);
         }
 
         /// <summary>
@@ -43,12 +52,20 @@
         public string CollectionName { get; }
 
         /// <summary>
-        ///     Gets the index of the item, may be <see langword="null"/>.
+        ///     Gets the index of the item, or the lowest index when several items are empty, may be <see langword="null"/>.
         /// </summary>
         /// <value>
         ///     The index of the item.
         /// </value>
-        public int? Index { get; }
+        public int? Index => Indexes.Count > 0 ? Indexes[0] : (int?)null;
+
+        /// <summary>
+        ///     Gets the indexes of all reported items in ascending order, has no elements when no index is known.
+        /// </summary>
+        /// <value>
+        ///     The indexes of the items.
+        /// </value>
+        public IReadOnlyList<int> Indexes { get; }
 
         /// <summary>
         ///     Creates a new instance of the <see cref="CoreCollectionItemIsEmptyException"/>.
@@ -60,12 +77,8 @@
         ///     The optional index of the item in the collection.
         /// </param>
         public CoreCollectionItemIsEmptyException(string collectionName, int? index)
-            : base(FormatMessage(collectionName, index))
+            : this(collectionName, index, null)
         {
-            // The name is stored unchanged, including blank values that the message dropped.
-            CollectionName = collectionName;
-            // The index is kept even when the message left it out because the name was blank.
-            Index = index;
         }
 
         /// <summary>
@@ -81,18 +94,43 @@
         ///     The exception instance that caused the current exception.
         /// </param>
         public CoreCollectionItemIsEmptyException(string collectionName, int? index, Exception innerException)
-            : base(FormatMessage(collectionName, index), innerException)
+            : this(index.HasValue ? new[] { index.Value } : new int[0], collectionName, innerException)
         {
-            // Same storage rule as the constructor without an inner exception.
+        }
+
+        // Expects indexes to be non-null, sorted and free of duplicates.
+        private CoreCollectionItemIsEmptyException(int[] indexes, string collectionName, Exception innerException)
+            : base(FormatMessage(collectionName, indexes), innerException)
+        {
+            // The name is stored unchanged, including blank values that the message dropped.
             CollectionName = collectionName;
-            Index = index;
+            // The indexes are kept even when the message left them out because the name was blank.
+            Indexes = new ReadOnlyCollection<int>(indexes);
+        }
+
+        /// <summary>
+        ///     Creates an exception which reports several empty items of one collection.
+        /// </summary>
+        /// <param name="collectionName">
+        ///     The name of the collection.
+        /// </param>
+        /// <param name="indexes">
+        ///     The indexes of the empty items in any order, <see langword="null"/> means that no index is known.
+        /// </param>
+        /// <param name="innerException">
+        ///     The optional exception instance that caused the current exception.
+        /// </param>
+        public static CoreCollectionItemIsEmptyException ForIndexes(string collectionName, IEnumerable<int> indexes, Exception innerException = null)
+        {
+            int[] ordered = indexes == null ? new int[0] : indexes.Distinct().OrderBy(i => i).ToArray();
+            return new CoreCollectionItemIsEmptyException(ordered, collectionName, innerException);
         }
 
         /// <summary>
         ///     Creates a new instance of the <see cref="CoreCollectionItemIsEmptyException"/>.
         /// </summary>
         public CoreCollectionItemIsEmptyException()
-            : base(FormatMessage(null, null))
+            : this(new int[0], null, null)
         {
         }
 
@@ -103,7 +141,7 @@
         ///     The exception instance that caused the current exception.
         /// </param>
         public CoreCollectionItemIsEmptyException(Exception innerException)
-            : base(FormatMessage(null, null), innerException)
+            : this(new int[0], null, innerException)
         {
         }
     }
